A bean size query with a set constraint only works when the set is held as an array of doubles. A set of whole numbers, decimals or singles, or a list instead of an array, fails with an invalid cast, although every member is a perfectly good bean size. Bean size queries should accept sets of any built-in numeric type, in any enumerable collection. Sets of doubles must behave as they do now. A set with a null or non-numeric member must still be refused with an invalid cast error, never silently read as some number.

The bean size condition is built against a parameter declared as QueryDataTypes.DOUBLE, and the value for that parameter is bound straight afterwards. When SetConstraintValues is non-null, the code casts it directly to Double[] and wraps the result in a data value. That cast is the whole cause of the limitation: it asks about the container's runtime type, not about whether its members can serve as doubles. The comment above it even says that the cast throws for another array type.

Take a criteria object whose set is an Int32 array holding 8 and 10. Under the present lines the cast throws InvalidCastException, so GetBeanSize never returns a condition and the query cannot be built. With the conversion in place the same set becomes a Double array holding 8.0 and 10.0, which is what the DOUBLE parameter expects, and one binding is added. A Double array holding 8.0 and 10.0 passes through as the very same array object, so what is bound for existing callers does not change.

I want the conversion at the point of binding rather than a loosened parameter type. Choosing an integer or decimal query type according to the set would make the parameter disagree with the DOUBLE declaration just above, and I would be relying on how the query layer compares mixed types. Converting to Double[] keeps the call to CreateDataValue on the same argument type as today. A chain of casts, one per possible array type, is the other obvious route, but it would still miss lists and would grow with every type somebody remembers. Enumerating the members covers both arrays and lists with one loop.

The trap is Convert.ToDouble itself, which is too generous for this job. Given a null object it returns 0, so a nullable array holding 8 and null would quietly become a search for sizes 8 and 0. It also turns true into 1 and parses strings. All of those fail today, and they should keep failing, since a query that silently matches something else is worse than one that refuses. I therefore check the type code of each member first and accept only the run from SByte to Decimal, which holds exactly the built-in numeric types. Null reports as Empty, and booleans, characters, dates and strings also fall outside the run.

For a refused member I throw InvalidCastException, the same exception type the direct cast raises now, so a handler that catches it still works; only the message differs. A value that is not enumerable at all still fails with that type at the cast to IEnumerable. The conversion happens before parameterBindings.Add is called, so a refused set leaves the binding list as it was. In the successful case there is still exactly one binding for the whole set, whatever its length, and the parameter index taken from parameterBindings.Count stays in step with its position.

Singles deserve some care. Widening 0.5f gives exactly 0.5, but 0.1f becomes roughly 0.10000000149, so an equality-style set match against a stored 0.1 would probably miss. That is ordinary widening, and I prefer it to inventing a rounding rule inside a query builder. An empty set of integers becomes an empty Double array, which then reaches the query layer just as an empty Double array does today; I leave its meaning there. The order of members and any duplicates are kept.

Little else has to move. The query code passes GetBeanSize's result to AddIfNonNull, and since the signature and return value are untouched, that call compiles and behaves as before. The single-value branch after the else stays as it is. The comments need to follow: the one at the binding would otherwise be false about other array types, and the method's summary should say what a set may hold. Passing the invariant culture to the conversion needs System.Globalization, though numeric members do not depend on culture in practice.

Tests should pin the binding rather than only the absence of an exception. An Int32 array, a list of decimals and a mixed object array should each bind the equivalent doubles in order, with one binding added. A Double array should be bound unchanged. A set containing null, a string or a boolean should raise InvalidCastException and leave the binding count where it was, with the null case mattering most because a careless conversion would let it through as 0.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.DictionaryCache;
@@ -483,7 +484,8 @@
       /// binary predicate against a DOUBLE parameter. The parameter index is
       /// parameterBindings.Count taken before the value is added, so the index equals the binding's
       /// position: with two bindings already present, the parameter gets index 2 and its value
-      /// lands at index 2.
+      /// lands at index 2. A set constraint may hold members of any built-in numeric type; they
+      /// are bound as doubles, and a null or non-numeric member throws InvalidCastException.
       /// </summary>
       protected IConditional GetBeanSize( BoundaryPairAccessor.QueryCriteria criteria,
                                           IList<IValueOperand> parameterBindings )
@@ -515,13 +517,13 @@
                                                                  QueryDataTypes.DOUBLE,
                                                                  Attributes.MainLoopBundleBoundaryPairBeanSize ) );
           // A non-null SetConstraintValues is bound as a Double array for set-valued operators,
-          // and the cast throws if it holds another array type; otherwise the single constraint
-          // value is bound. Exactly one binding is added in either branch, which keeps the
-          // parameter index in step.
+          // with members of other numeric types converted to match the DOUBLE parameter; otherwise
+          // the single constraint value is bound. Exactly one binding is added in either branch,
+          // which keeps the parameter index in step.
           if ( criteria.BeanSize.SetConstraintValues != null )
             parameterBindings.Add( StarfishQueryFactory.CreateValueOperand(
-                                     StarfishQueryFactory.CreateDataValue( (Double[])criteria.BeanSize.
-                                                                                            SetConstraintValues ) ) );
+                                     StarfishQueryFactory.CreateDataValue(
+                                       ToBeanSizeSet( (IEnumerable)criteria.BeanSize.SetConstraintValues ) ) ) );
           else
           parameterBindings.Add( StarfishQueryFactory.CreateValueOperand(
                                    StarfishQueryFactory.CreateDataValue( criteria.BeanSize.
@@ -530,6 +532,31 @@
         }
         return result;
       }
+
+      /// <summary>
+      /// Gives the members of a bean size set as a Double array, in their given order. A Double
+      /// array is returned as it is; members of any other built-in numeric type are converted. A
+      /// null or non-numeric member is refused, because Convert would turn null into 0 and the
+      /// query would then match a size that was never asked for.
+      /// </summary>
+      private static Double[] ToBeanSizeSet( IEnumerable sizes )
+      {
+        Double[] doubles = sizes as Double[];
+        if ( doubles != null )
+          return doubles;
+
+        List<Double> converted = new List<Double>();
+        foreach ( object size in sizes )
+        {
+          // SByte through Decimal is the contiguous run of numeric types in TypeCode; null gives
+          // Empty, which lies below it.
+          TypeCode code = Convert.GetTypeCode( size );
+          if ( code < TypeCode.SByte || code > TypeCode.Decimal )
+            throw new InvalidCastException( "A bean size set can hold only numeric values." );
+          converted.Add( Convert.ToDouble( size, CultureInfo.InvariantCulture ) );
+        }
+        return converted.ToArray();
+      }
     }
   }
 }
